The screen description names every button but never says whether it can be pressed. A greyed-out button reads exactly like a live one. Toggles and sliders are not reported as controls at all: a toggle's label turns up as a loose "text:" line with no on/off state, and a slider is not mentioned. Anyone driving the game from this text cannot tell which controls will respond or what a setting is currently set to.

The description should show the state of the interactive controls on the canvas. Unusable buttons should be marked. Each toggle should show its label and whether it is on. Each slider should show its value and range. List items should still be left out, as they are for buttons.

Today `Describe` walks the chosen canvas root twice: once for `Text` components, once for `Button` components. Each button comes out as "[name: label]", built from `b.name` and the first `Text` under it. Nothing looks at whether the button is interactable. A button turned off by its own `interactable` flag, or by a `CanvasGroup` above it, therefore prints exactly like one that works. A caller that reads the buttons line and clicks by name has no warning that the click will do nothing.

The same loops also ignore `Toggle` and `Slider`. For a toggle in the usual layout, the label `Text` sits directly under the toggle object. That parent has no `Button`, so the text filter lets the label through as "text: Music", and the toggle's on/off state never appears. A slider usually has no text of its own, so it vanishes from the description.

The main menu already gets a special "music setting" line read from `GameSettings`. That is probably a stopgap for this gap, not a general answer, so I leave it as it is.

The fix stays inside what the file already does: it reports more of what is on the canvas. For the disabled mark I use `Selectable.IsInteractable()`, not the `interactable` property. It is public on every `Selectable`, and it also covers a `CanvasGroup` that blocks interaction, which is the more common way whole panels get greyed out. One helper, `Disabled`, returns " (disabled)" or an empty string. Because it takes a `Selectable`, buttons, toggles and sliders all share it. I put the mark inside the brackets, after the label, so a name-based lookup that splits on "[name:" still finds the same prefix.

Toggles get their own "toggles:" line, built the same way as the buttons line. Each entry is the name, then the label when there is one, then "on" or "off". A toggle may have no `Text` child, or an empty one. In the first case `GetComponentInChildren<Text>()` would return null. The buttons code would throw on that, but here I don't want one unlabelled checkbox to break the whole description, so the label helper returns an empty string and the entry reads "[name: off]". I pass the label through `OneLine` so a two-line label cannot split the bracket across lines.

Sliders get a "sliders:" line with value and range formatted as "0.##". That is short enough for a 0–1 volume and still exact for whole-number ranges.

Because toggle labels now appear in the toggles line, the text filter has to skip them, just as it already skips button labels. Otherwise the label would be printed twice. I move the parent test into `IsControlLabel`, which checks the parent for a `Button` or a `Toggle`. The dereference of `t.transform.parent` is unchanged, so behaviour for ordinary texts stays the same. The comment above that loop names only button labels, so I update it to mention toggle labels too.

List items stay excluded from both new lines through the existing `IsListItem`, which takes any `Component`. That matters if a list row ever carries a toggle, since `LevelList` already owns those rows. `GetComponentsInChildren` without its include-inactive argument skips inactive objects, as it does for buttons today, so hidden panels add nothing. The class summary lists the sections in order, so it must now name toggles, sliders and the disabled mark.

Some examples. Take a button `btnPlay` labelled "Play" whose canvas group blocks interaction. Today it prints "buttons: [btnPlay: Play]". Afterwards it prints "buttons: [btnPlay: Play (disabled)]"; an enabled button is unchanged. Take a toggle `tglMusic` with child label "Music", switched on. Today that gives a bare "text: Music" line. Afterwards there is no text line and instead "toggles: [tglMusic: Music on]". A slider `sldVolume` at 0.75 in 0–1 goes from absent to "sliders: [sldVolume: 0.75 of 0-1]".

Nothing else in the scene sections changes. `LevelList`, `Game`, `ListItems` and `ItemState` are untouched, so the tests that check item states still get the same strings. The help text also stays the same, because the legend is not touched. A test should pin down four things: a non-interactable button gets the mark, an interactable one is byte-for-byte as before, a labelled toggle's label leaves the text lines and appears with its state, and a toggle without a label does not throw.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Builds a plain-text picture of the active scene: a scene-specific section first, then messages,
-/// canvas texts, tutorial images and buttons.
+/// canvas texts, tutorial images, buttons, toggles and sliders. Controls that do not respond to
+/// clicks are marked "(disabled)".
 /// </summary>
 public static class ScreenText
 {
@@ -42,10 +43,10 @@
         // returned.
         var root = GameObject.Find("CanvasNew") ?? GameObject.Find("Canvas");
         if (root == null) return sb.ToString();
-        // Empty texts are skipped. So are list-item texts, which LevelList prints, and button
-        // labels, which the buttons line prints.
+        // Empty texts are skipped. So are list-item texts, which LevelList prints, and button and
+        // toggle labels, which the buttons and toggles lines print.
         foreach (var t in root.GetComponentsInChildren<Text>())
-            if (t.text != "" && !IsListItem(t) && t.transform.parent.GetComponent<Button>() == null)
+            if (t.text != "" && !IsListItem(t) && !IsControlLabel(t))
                 sb.AppendLine("text: " + OneLine(t.text));
         var images = GameObject.Find("TutorialUI/Adittional");
         if (images != null)
@@ -55,8 +56,16 @@
             var shown = images.GetComponentsInChildren<RectTransform>().Where(r => r.parent == images.transform).Select(r => r.name);
             if (shown.Any()) sb.AppendLine("tutorial images: " + string.Join(", ", shown));
         }
-        var buttons = root.GetComponentsInChildren<Button>().Where(b => !IsListItem(b)).Select(b => "[" + b.name + ": " + b.GetComponentInChildren<Text>().text + "]");
+        var buttons = root.GetComponentsInChildren<Button>().Where(b => !IsListItem(b)).Select(b => "[" + b.name + ": " + b.GetComponentInChildren<Text>().text + Disabled(b) + "]");
         if (buttons.Any()) sb.AppendLine("buttons: " + string.Join(" ", buttons));
+        // A toggle shows its label, if any, then on or off.
+        var toggles = root.GetComponentsInChildren<Toggle>().Where(t => !IsListItem(t))
+            .Select(t => "[" + t.name + ": " + ToggleLabel(t) + (t.isOn ? "on" : "off") + Disabled(t) + "]");
+        if (toggles.Any()) sb.AppendLine("toggles: " + string.Join(" ", toggles));
+        // A slider shows its value and range, e.g. "0.75 of 0-1".
+        var sliders = root.GetComponentsInChildren<Slider>().Where(s => !IsListItem(s))
+            .Select(s => $"[{s.name}: {s.value:0.##} of {s.minValue:0.##}-{s.maxValue:0.##}{Disabled(s)}]");
+        if (sliders.Any()) sb.AppendLine("sliders: " + string.Join(" ", sliders));
         return sb.ToString();
     }
 
@@ -70,6 +79,27 @@
     /// </summary>
     static bool IsListItem(Component c) => c.transform.parent != null && c.transform.parent.parent != null
                                            && c.transform.parent.parent.name == "ListRoot";
+
+    /// <summary>
+    /// True for a text whose parent is a button or a toggle, i.e. the label their lines print.
+    /// </summary>
+    static bool IsControlLabel(Text t) => t.transform.parent.GetComponent<Button>() != null
+                                          || t.transform.parent.GetComponent<Toggle>() != null;
+
+    /// <summary>
+    /// The toggle's label on one line followed by a space, or empty when it has no text.
+    /// </summary>
+    static string ToggleLabel(Toggle t)
+    {
+        var label = t.GetComponentInChildren<Text>();
+        return label == null || label.text == "" ? "" : OneLine(label.text) + " ";
+    }
+
+    /// <summary>
+    /// " (disabled)" for a control that ignores clicks, either by itself or through a CanvasGroup;
+    /// otherwise empty.
+    /// </summary>
+    static string Disabled(Selectable s) => s.IsInteractable() ? "" : " (disabled)";
 
     // The items of the level list, in order: level number, name, state and puzzle stars.
     public static List<Transform> ListItems()
